Let callers of package inspection receive each file's applicability record as soon as that file has been inspected. Today the records arrive only as one list when the whole call succeeds. If the call is cancelled between files, everything found so far is lost, although each inspection against a servicing session takes real work. A caller checking a long folder of packages should be able to show results as they come, match each to its position in the list it passed, and keep them when the run ends early. Existing calls must behave exactly as they do now.

InspectPackageFiles walks the given paths in order and adds the Info part of each inspection to a local list. That list only leaves the method inside a successful result. At the top of each pass the loop calls ThrowIfCancellationRequested, and the comment above it says outright that a stop between files throws and the records gathered so far are not returned. An exception from Inspect itself would leave the loop the same way. The caller does see events while the work runs, but the step event carries only a position, a count and a display text, so it tells which file is being checked and not what was found.

Take three paths a, b and c, with the token cancelled while b is being inspected, and suppose Inspect still finishes b. Under the present lines the list holds the records for a and b, the pass for index 2 throws at its first statement, and the caller gets neither record. With a receiver in place, the caller has been given (0, record of a) and (1, record of b) before that same throw, so it loses only c, which was never inspected.

The obvious alternative is to return a partial list when cancellation arrives. I don't want that. A caller today may rely on a cancelled call throwing, and a short list inside a successful result would break the promise of one record per file in input order. It would also do nothing for showing results while the run is still going. Handing records over one at a time covers both needs and leaves the meaning of the final result alone.

So I add an overload that takes an optional Action of int and PackageFileInfo, placed before the token. The three-argument method stays with its exact signature and forwards with a null receiver. Another part of the library already calls it with target, files and token, and that call keeps binding to the same method. I pass the null by name, as onInspected, so the forwarding call says which argument it is and cannot be mistaken for some other optional parameter.

The index belongs in the callback because a path alone doesn't identify an entry: nothing in the loop stops the same path from appearing twice in files. The index is zero-based, matching the caller's own list, while the step number raised just before is index + 1. That difference is easy to trip over, so the parameter documentation states the base explicitly. I prefer a plain delegate to IProgress here, because the common Progress implementation posts its reports to a context, and a record could then reach the caller after the call has already thrown.

The hand-over goes right after the record is added to the list and before CompleteItem. The receiver therefore gets the same record the final list holds, and by the time an item counts as complete its record has been delivered. If Inspect throws, nothing is added and nothing is handed over, so the receiver never sees a half-made entry. The call is synchronous on the thread that does the inspecting, with the servicing scope still open, so the documentation asks receivers to be brief.

I don't swallow an exception thrown by the receiver. It leaves the loop like any other failure there, and hiding it would make a caller believe it holds records it failed to store. How RequireWritable then reports it, whether by rethrowing or as a failed result, still has to be checked, so the documentation says only that it ends the inspection. A receiver may also cancel the token itself. In that case the check at the start of the next pass stops the run, but cancelling while handling the last file triggers no further check in the loop.

An empty list still returns at once with an empty result, and the receiver is never called. The comment there should say so. The file header claims that both arguments must be non-null, which stops being accurate once an optional receiver exists, so it needs rewording. The comment on the cancellation check needs the same care: the call still returns nothing on a stop, but what has been handed over stays with the caller.

Tests should pin down that for three files the receiver gets indexes 0, 1 and 2 in order, with the very records the final list holds. Cancelling from the receiver at index 0 should leave exactly one record delivered and no second inspection. An empty list should give no calls, and the three-argument form should return the same list as the longer form given a null receiver.

@@ -1,9 +1,11 @@
 /*
  * Inspects package files against one target and returns one applicability record per file, in the
- * order given. Both arguments must be non-null. The work runs through RequireWritable under the
- * query timeout. An empty list succeeds at once. Otherwise a single read servicing scope is
- * opened, and its session is shared by every file's inspection. Per-item progress and step events
- * are raised around each file, and the scope is released when the call ends.
+ * order given. The target and the file list must be non-null. The work runs through RequireWritable
+ * under the query timeout. An empty list succeeds at once. Otherwise a single read servicing scope
+ * is opened, and its session is shared by every file's inspection. Per-item progress and step
+ * events are raised around each file, and the scope is released when the call ends. A caller can
+ * pass a receiver that gets each record as soon as its file is inspected. Records handed over
+ * that way stay with the caller when a later stop or failure ends the call without a full list.
  */
 using System.Collections.Concurrent;
 using MelsaRa.Shared.UpdateManager.Library.Packages;
@@ -26,6 +28,30 @@
     /// <param name="cancellationToken">The signal and deadline that can stop this inspection.</param>
     /// <returns>One <see cref="PackageFileInfo"/> per file, in <paramref name="files"/> order.</returns>
     public EngineResult<IReadOnlyList<PackageFileInfo>> InspectPackageFiles(UpdateTarget target, IReadOnlyList<string> files, CancellationToken cancellationToken)
+        => InspectPackageFiles(target, files, onInspected: null, cancellationToken);
+
+    /// <summary>
+    /// Inspects package files against <paramref name="target"/> and hands each file's record over
+    /// as soon as that file is inspected.
+    /// </summary>
+    /// <remarks>
+    /// The records handed over are the ones the returned list holds, in the same order. A caller
+    /// that collects them keeps what was found when the call ends early.
+    /// </remarks>
+    /// <param name="target">The target the files are checked against.</param>
+    /// <param name="files">Full paths of existing package files.</param>
+    /// <param name="onInspected">
+    /// Receives the zero-based position in <paramref name="files"/> and the record of each inspected
+    /// file, or null to take only the returned list. It runs on the inspecting thread while the
+    /// servicing scope is open, so it should be brief. An exception it throws ends the inspection.
+    /// </param>
+    /// <param name="cancellationToken">The signal and deadline that can stop this inspection.</param>
+    /// <returns>One <see cref="PackageFileInfo"/> per file, in <paramref name="files"/> order.</returns>
+    public EngineResult<IReadOnlyList<PackageFileInfo>> InspectPackageFiles(
+        UpdateTarget target,
+        IReadOnlyList<string> files,
+        Action<int, PackageFileInfo>? onInspected,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(files);
@@ -35,7 +61,7 @@
             Internals.Log?.Info($"InspectPackageFiles {normalized.Kind} {normalized.Key}: {files.Count} file(s).");
 
             // An empty list returns before any servicing scope is opened, so no session cost is
-            // paid.
+            // paid. There is no record to hand over, so onInspected is not called.
             if (files.Count == 0)
             {
                 return EngineResult<IReadOnlyList<PackageFileInfo>>.Succeeded([], stopwatch.Elapsed);
@@ -55,7 +81,8 @@
             for (int index = 0; index < files.Count; index++)
             {
                 // Cancellation is checked before each file. A stop between files throws, and the
-                // records gathered so far are not returned.
+                // records gathered so far are not returned. A caller that needs them has already
+                // been given each one through onInspected.
                 cancellationToken.ThrowIfCancellationRequested();
                 string file = files[index];
                 progress.BeginItem(index);
@@ -64,7 +91,11 @@
                 RaiseStepChanged(index + 1, files.Count, Text("Step_Checking", PackageOperations.GetFileDisplay(file, null)));
                 // Only the Info part of each inspection result is kept, which keeps the list
                 // aligned with the input order.
-                result.Add(inspector.Inspect(scope.Session, file, cancellationToken).Info);
+                PackageFileInfo inspected = inspector.Inspect(scope.Session, file, cancellationToken).Info;
+                result.Add(inspected);
+                // The record is handed over before the item counts as complete, so every
+                // completed item has reached the caller.
+                onInspected?.Invoke(index, inspected);
                 progress.CompleteItem();
             }
 
